AppServices is meant to be the app-wide link to the platform's usage-metrics and persistence services, but whatever startup code assigns to it is silently dropped, and nothing can be read back. Assigned values, including the shared instance, should be kept and be readable, giving null until something is assigned. Code that runs early should also be able to hand over work that runs once, as soon as the shared instance has both services, or right away if it already does. Startup code may assign the pieces in any order, and assigning null must remain allowed.

AppServices describes itself as a quick reference to something resolved somewhere else, and its layout fits that: a static slot for the shared instance, and per-object fields for the metrics and persistence services. The trouble is in the three properties. Current, metricsService and persistenceService each have only a setter, and each setter body is empty. The value arrives and goes nowhere, so _current, _metricsService and _persistenceService stay null whatever startup does. With no getter either, other code has no way to notice.

Take an input such as startup code that creates an AppServices, gives it a metrics object M and a persistence object P, and then assigns it to Current. Under the present lines all three assignments succeed and have no effect: _current is null afterwards, and so are both fields on the new object. Under the new lines Current returns that object, its metricsService returns M and its persistenceService returns P.

The first half of the work is therefore plain: each setter stores its value in the field that already exists for it, and each property gains a getter. I keep the property names, their types and the setters, so an assignment that compiles today still compiles. A null value is still accepted too, since a setter that used to ignore null should not start rejecting it. Reading before anything is assigned gives null, and I say so in the class comment.

Getters alone leave an awkward gap. This holder is filled in by someone else, at a moment the reader does not control. Code that wants to count a usage event early in startup would find Current null, or find an object whose metrics service is still missing, and would have to poll or give up. I would rather let the holder take that burden, because it is the one place that sees every assignment. So I add WhenReady, a static method that takes an action and runs it once the shared instance has both services.

I make it static on purpose. An instance method would need Current to be non-null before anyone could call it, which is exactly the situation early code cannot count on. Being static also makes the order of assignment irrelevant. If startup sets Current first and then the two services, the last service assignment completes the picture; if it fills the object first and publishes it last, the Current setter does. For that reason all three setters call the same ReleaseWaiting step, and that step always looks at _current and never at the object whose setter was called. Filling an object that is not the shared one runs nothing.

Here is the staged case with values. With Current null, a caller passes action A to WhenReady, and A is held. Startup assigns an empty AppServices S to Current; S has no services, so A stays held. Assigning M to S.metricsService still leaves persistence missing. Assigning P to S.persistenceService completes the set, and A runs with S as its argument. If another action B is handed over afterwards, it runs before WhenReady returns, as long as no other thread is releasing at the same moment. Today none of these steps has any visible result.

For storage I use a single delegate field instead of a list. Combining delegates keeps the order in which actions were added, a null action simply adds nothing, and clearing the field takes them all at once. WhenReady always adds the action first and then tries to release, so there is one path for both the ready and the not-ready case and no second copy of the readiness check. Because the field is set back to null before the actions are invoked, each one runs only once, even if the services are assigned again later.

Threads matter here, because startup and early callers may well run on different ones. Every access to the pending actions happens under _waitingLock. The setters write their field before ReleaseWaiting takes that lock, so an action added just before the final assignment is picked up by that assignment, and one added just after it finds the services already in place. The actions themselves run outside the lock, which lets them call WhenReady again or assign properties without holding up other threads.

One consequence deserves attention: an assignment can now run other people's code on the assigning thread. If a pending action throws, the exception reaches whoever made that assignment, and the actions behind it in the same batch do not run. I leave it that way instead of swallowing errors, since hiding a failure inside a holder would be worse. Whether any startup path depends on these assignments being instant still has to be checked.

I considered separate waiting for each service, but that doubles the state for little gain. The cost of waiting for both is that a platform which supplies only one of them never triggers the pending work; code that needs just one service can read the property and test it for null. Setting a service back to null also makes the holder not ready again, so later actions wait until it is replaced. The comments that call the properties setter-only and that describe the constructor have to follow the new behaviour.

Tests should pin down that each property returns what was assigned and null before that, and that a held action runs exactly once for both assignment orders, with the shared instance as its argument. They should also show that filling a second, unshared AppServices runs nothing, and that an action added after everything is in place runs immediately. As the slot is static, each test needs to set Current back to null when it ends.

@@ -3,9 +3,11 @@
  * exposes some icons as compile-time constants, each a one-character escaped string, and others as
  * static get-only properties with no initializer here. AppServices declares a static slot for a
  * shared instance and instance fields for a usage-metrics service and a persistence service. Its
- * public members are setter-only properties and a parameterless constructor.
+ * public members are readable and settable properties, a parameterless constructor and a static
+ * method that runs an action once the shared instance has both services.
  */
 using jalrofen.services;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace jalrofen.app
@@ -64,7 +66,9 @@
 
     /// <summary>
     /// A quick reference or link to some other platform wrapper or concretization, resolved somewhere
-    /// else.
+    /// else. Startup code may assign the shared instance and its services in any order. Code that
+    /// needs them reads the properties, which are null until assigned, or hands its work to
+    /// WhenReady.
     /// </summary>
     internal class AppServices
     {
@@ -75,6 +79,13 @@
         static AppServices _current;
 
         /// <summary>
+        /// Actions passed to WhenReady that have not run yet. Every access holds _waitingLock; the
+        /// actions themselves run outside it.
+        /// </summary>
+        static Action<AppServices> _waiting;
+        static readonly object _waitingLock = new object();
+
+        /// <summary>
         /// Instance fields, so each AppServices object keeps its own metrics and persistence
         /// references, while _current is shared by all of them.
         /// </summary>
@@ -82,17 +93,62 @@
 
         PersistenceService _persistenceService;
 
-        public static AppServices Current { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
+        public static AppServices Current
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return _current; }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { _current = value; ReleaseWaiting(); }
+        }
 
-        public jalrofen.services.AppUsageMetricsService metricsService { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
+        public jalrofen.services.AppUsageMetricsService metricsService
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return _metricsService; }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { _metricsService = value; ReleaseWaiting(); }
+        }
 
-        public PersistenceService persistenceService { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
+        public PersistenceService persistenceService
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return _persistenceService; }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { _persistenceService = value; ReleaseWaiting(); }
+        }
 
 
         /// <summary>
-        /// Fields start as null after this runs.
+        /// Both services start as null after this runs, so a new object is not ready yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppServices() { }
+
+        /// <summary>
+        /// Runs the action once with the shared instance: right away if it already has both services,
+        /// otherwise as part of the assignment that supplies the last missing piece.
+        /// </summary>
+        public static void WhenReady(Action<AppServices> action)
+        {
+            lock (_waitingLock)
+            {
+                _waiting += action;
+            }
+            ReleaseWaiting();
+        }
+
+        /// <summary>
+        /// Runs and forgets the waiting actions if the shared instance has both services.
+        /// </summary>
+        static void ReleaseWaiting()
+        {
+            AppServices ready;
+            Action<AppServices> waiting;
+            lock (_waitingLock)
+            {
+                ready = _current;
+                if (ready == null || ready._metricsService == null || ready._persistenceService == null)
+                {
+                    return;
+                }
+                waiting = _waiting;
+                _waiting = null;
+            }
+            waiting?.Invoke(ready);
+        }
     }
 }
